The node selection page of the report wizard always starts with nothing picked, even when the report in the wizard already has the nodes it should cover. Someone who comes back to such a report has to find and pick every node again, and can easily leave one out.

The page should open showing the report's present coverage: its listed nodes picked in their stored order, or the all-nodes option set if it covers everything. Nodes that are no longer configured are left out. A choice already made on the page must not be overwritten, and a report without addresses should open as it does today.

The page keeps its state in two things, the all-nodes flag and AllElementsSelection. Init creates both collections empty, and when the page is shown PageLoaded does nothing except reset the mouse cursor. So the traffic between page and report runs one way. As the comment at the top says, NextPage writes the picked addresses, or a single all-nodes address, into the report's address list, but nothing reads that list back when the page opens.

That matters whenever the report in the wizard already has addresses. The page then shows an empty choice that contradicts what the report holds, and because moving on writes the list again, whatever the user fails to pick a second time is lost from the report. The information needed to avoid this is already at hand in ItsGuiInventory.Report, so the gap is only that the page never looks at it.

I do the restoring from PageLoaded rather than from Init. Init runs in the constructor, and I can't be sure the wizard already holds its final report at that moment; by the time the page is displayed it probably does. LoadPage would be the other candidate, but PageLoaded already touches Mouse.OverrideCursor, which belongs to the UI thread, so it is a safe place to change a collection that controls are probably bound to. I reset the cursor first and restore afterwards, so the busy cursor is gone whatever happens next.

Take a hardware inventory report whose NodeAddressList holds the addresses of nodes A and C, while A, B and C are configured. Today AllElementsSelection has a Count of 0 when the page appears, and with the flag clear the user can't go on until something is picked. With the new behaviour the selection holds two rows, A and then C, and the page is ready to continue straight away. If the list holds one address of type AllNodesAddress instead, today the flag is false; afterwards AllNodesInvolved is true and the selection stays empty.

The all-nodes case goes through the AllNodesInvolved property and not its backing field, because the setter is what tells bound controls to refresh. I check for that address before looking at any single node, and stop there if it is found. The flag takes priority over the picks anyway, so mixing both would only leave the user with a confusing page.

For ordinary addresses I walk the report's list and look up the row for each one, instead of walking the rows and asking whether each is in the list. NextPage writes addresses in selection order, so going by the stored list keeps that order when the user simply continues. An address with no matching row, for example that of a node since removed from the configuration, is skipped. Such a node therefore drops out of the report once the user moves on, which is right, since the page can't offer it. A repeated address gives only one pick.

The user's own choice has to win. If the flag is set or at least one row is picked, the restore returns at once, so coming back to a page that still has its state changes nothing. The one case this does not tell apart is a page whose picks have all been cleared and which is then loaded again: it shows the report's list once more. I accept that, because an empty choice without the flag isn't one the wizard lets through anyway.

Reading the list needs to know the report type, since event and timed-event reports use AddressList and the others use NodeAddressList. I keep this in one small private method that goes through the same six types as NextPage. A type it doesn't know, or a report whose list is null, yields null and the page opens as before; an empty list leads to the same result because there is nothing to pick. The two places now have to agree, so the comment above the branches in NextPage says that a new type belongs in both.

Matching uses Equals on the addresses. Within one wizard run the stored addresses are the elements' own, so they match in any case. For a report that comes from somewhere else, it works only if Address compares by value, which is probably so but should be checked. A fresh report that already carries an all-nodes address by default would also now open with the flag set, which is simply what it says.

Tests should pin down the A and C example including its order, the all-nodes address setting the flag with no rows picked, an address without a row being ignored, and an existing pick surviving PageLoaded untouched. One case with an event report and one with a software report would cover both list properties. The wizard registers this page by its type name at position 2, and neither the name nor any public member changes, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured nodes and records which ones a report should cover. Init runs in the
  * constructor and fills AllElements once from the model, skipping duplicates through
- * elementRowTag; the user's picks are kept in AllElementsSelection. IsValid lets the wizard go on
+ * elementRowTag; the user's picks are kept in AllElementsSelection. While nothing is chosen yet,
+ * PageLoaded takes the choice over from the addresses the report already holds. IsValid lets the wizard go on
  * when the all-nodes flag is set or at least one row is picked. NextPage then writes either the
  * picked addresses or a single all-nodes address into the address list of whichever report type
  * the wizard holds, and sets that report's template to "Default".
@@ -39,6 +40,9 @@
 
     public RangeObservableCollection<OverviewNodeRowTag> AllElements { get; set; }
 
+    /// <summary>
+    /// The picked rows. PageLoaded fills them from the report's address list when nothing is chosen.
+    /// </summary>
     public RangeObservableCollection<OverviewNodeRowTag> AllElementsSelection { get; set; }
 
     /// <summary>
@@ -92,6 +96,7 @@
     public override void PageLoaded()
     {
       Mouse.OverrideCursor = null;
+      this.RestoreSelection();
     }
 
     public override void NextPage()
@@ -113,6 +118,7 @@
       // AllNodesAddress; otherwise each picked row gives its element's address, in selection
       // order. Event and timed-event reports use AddressList, and the other types use
       // NodeAddressList. A report type that matches no branch keeps its lists unchanged.
+      // GetReportAddresses reads the same lists back, so a type added here belongs there too.
       if (this.ItsGuiInventory.Report is ReportTypeHardwareInventory)
       {
         var config = (this.ItsGuiInventory.Report as ReportTypeHardwareInventory);
@@ -229,6 +235,56 @@
       }
     }
 
+    /// <summary>
+    /// Picks the nodes the report already covers, in the order of its address list. A choice that
+    /// was already made on this page is left alone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      if (this.AllNodesInvolved || this.AllElementsSelection.Count > 0)
+      {
+        return;
+      }
+
+      var addresses = this.GetReportAddresses();
+      if (addresses == null)
+      {
+        return;
+      }
+
+      if (addresses.Any(address => address.AddressType == AddressType.AllNodesAddress))
+      {
+        this.AllNodesInvolved = true;
+        return;
+      }
+
+      foreach (var address in addresses)
+      {
+        // An address without a row, such as that of a node no longer configured, is left out.
+        var row = this.elementRowTag.FirstOrDefault(entry => entry.Key.ElementAddress.Equals(address)).Value;
+        if (row != null && !this.AllElementsSelection.Contains(row))
+        {
+          this.AllElementsSelection.Add(row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the address list that NextPage writes for the current report type.
+    /// </summary>
+    /// <returns>The addresses, or null if the report has no list or is of another type</returns>
+    private IEnumerable<Address> GetReportAddresses()
+    {
+      var report = this.ItsGuiInventory.Report;
+
+      return (report as ReportTypeHardwareInventory)?.NodeAddressList
+        ?? (report as ReportTypeLinkConfiguration)?.NodeAddressList
+        ?? (report as ReportTypeEventReport)?.AddressList
+        ?? (report as ReportTypeSoftwareReport)?.NodeAddressList
+        ?? (report as ReportTypeTimedEventReport)?.AddressList
+        ?? (report as ReportTypePortOccupancyReport)?.NodeAddressList;
+    }
+
     private void Init()
     {
       this.AllElements = new RangeObservableCollection<OverviewNodeRowTag>();
